Pumps carry a maximum dispense flow and a maximum aspirate flow, and both are capped by the pump's maximum allowed flow. The flow setpoint entered in display units ignores these limits, though. A setpoint above the dispense limit or beyond the aspirate limit is stored exactly as typed. Lowering a limit also leaves an existing setpoint outside the new range. I want an opt-in setting, off by default, that keeps the flow setpoint within the pump's limits and lets the UI tell when an entry was reduced. Behaviour with the setting off must not change.

The flow setpoint reaches the pump through DisplayFlowSetPoint. Its setter converts the decimal display value to base units with Units.FlowConversionToBase and writes the result straight into FlowSetPoint. Nothing between those two steps looks at PumpMaxDispenseFlow or PumpMaxAspirateFlow. The same region is careful about those limits in other places. The dispense limit is stored at or above zero, the aspirate limit at or below zero, and both are clamped by PumpMaxFlow. PumpMaxFlow's setter tightens both whenever it shrinks. So there is a consistent notion of an allowed flow window, but the one value a user actually types into that window is never held to it.

The result is that a setpoint beyond the window is accepted silently. Take a dispense limit of 2e-8 m3/s. An entry that converts to 3e-8 is stored as 3e-8 today. Whatever happens to it afterwards depends on the concrete pump driver, and the displayed setpoint keeps claiming a value the pump was never allowed to run at. The same happens in the other direction: with an aspirate limit of -4e-8, an entry converting to -5e-8 is stored as -5e-8.

I don't want to turn clamping on unconditionally. Some callers probably rely on the setpoint holding exactly what was entered, and the rule is that behaviour stays the same unless asked otherwise. So the feature is an option, LimitFlowSetPointToPumpLimits, off by default. With it off, the DisplayFlowSetPoint setter computes the same base value and stores it unchanged, so nothing observable moves.

The check itself goes into a small public method, LimitFlowToPumpLimits. It takes a flow in base units and returns it held between PumpMaxAspirateFlow and PumpMaxDispenseFlow. I make it public because a UI or recipe step may want to preview what an entry would become without writing it. The file already treats NaN as "no limit": the limit setters test PumpMaxFlow with double.IsNaN, and PumpMaxFlow's setter adopts a value for any limit that is NaN. I follow that convention, so a NaN limit leaves its direction unrestricted. A NaN flow comes back as it went in, so the method never invents a number.

Because the dispense limit is never negative and the aspirate limit is never positive, the window always contains zero and the two checks cannot conflict. The order of the comparisons therefore doesn't matter. If both limits are zero, any non-zero setpoint collapses to zero with the option on, and that is the honest result for a pump allowed no flow.

Clamping at entry time is only half the problem. A limit can move after the setpoint is set. Lowering PumpMaxFlow pushes new values into PumpMaxDispenseFlow and PumpMaxAspirateFlow through their own setters, and those limits can also be set directly. So both limit setters call a private ApplyFlowSetPointLimits after they store the value and raise their display notification. The method returns immediately when the option is off or FlowSetPoint is NaN. Otherwise it runs the current FlowSetPoint through LimitFlowToPumpLimits and writes it back only if the value changed. Since PumpMaxFlow's setter goes through those two setters, it is covered without touching it.

The alternative would be to clamp in the getter, leaving FlowSetPoint as typed and showing a limited value. I reject it. The view and the pump would then disagree about the setpoint, which is exactly the confusion I'm trying to remove.

Turning the option on should also bring an existing out-of-range setpoint into line. Otherwise enabling it changes nothing until the next entry or limit change. So the option's setter calls ApplyFlowSetPointLimits when it becomes true. A pump's limits are probably set during construction or setup, while the option is still false. In that case ApplyFlowSetPointLimits returns early, so limits set before the setpoint exists never reach for it.

Silently changing what someone typed is unfriendly, so I add a read-only IsFlowSetPointLimited flag with a private setter. It raises change notification through SetAndNotify so the view can bind to it. The entry setter sets it to true when the stored value differs from the converted entry, and to false otherwise. The limit-driven path sets it to true when it pulls the setpoint back. Switching the option off clears it. With the option off the flag stays false, because the entry setter then always stores the converted value unchanged.

There is a notification detail. When a value is clamped, the binding that wrote DisplayFlowSetPoint would otherwise keep showing the typed text. So the entry setter raises OnPropertyChanged("DisplayFlowSetPoint") when it limits, and so does ApplyFlowSetPointLimits when it rewrites the setpoint. I use the string form because that is how the file already notifies DisplayFlow and the max-flow display properties. I can't tell from here whether FlowSetPoint's own setter already notifies its display counterpart. An extra notification is harmless either way.

One consequence needs stating. With the option on, a limit change can now write FlowSetPoint. If a concrete pump's FlowSetPoint setter sends the value to hardware, which is probably the case for some drivers, then tightening a limit will re-send a reduced setpoint. That is what "keep the setpoint within the limits" means, and it only happens when the option is enabled and the setpoint is actually out of range. I also leave PumpMinFlow out of the window. It depends on CurrentSyringe being present, and treating a minimum as a floor for a signed setpoint would forbid zero, which isn't what anyone wants.

The other parts of the file that involve the setpoint don't need to change. DisplaySetpoint and the tolerance band read DisplayFlowSetPoint, so they automatically follow a clamped value. The limit setters gain one comment line each saying that, with the option on, a setpoint beyond the new limit is pulled back. The existing "capped by PumpMaxFlow" remarks stay true.

Tests should cover the following. With the option off, an entry converting to 3e-8 against a dispense limit of 2e-8 stores 3e-8 and leaves IsFlowSetPointLimited false. With it on, the same entry stores 2e-8 and raises the flag. An entry converting to -5e-8 against an aspirate limit of -4e-8 stores -4e-8, and an in-range entry is stored unchanged with the flag false. With the option on and a setpoint of 2e-8, setting PumpMaxFlow to 1e-8 should leave FlowSetPoint at 1e-8. A NaN dispense limit should let any positive setpoint through. Enabling the option with a setpoint already beyond a limit should clamp it immediately. Disabling it should clear the flag and leave the stored setpoint as it is.

@@ -23,7 +23,14 @@
 			get => (decimal)HALib.RoundToSignificantDigits(Units.FlowConversionFromBase(FlowSetPoint), 9);
 			set
 			{
-				FlowSetPoint = Units.FlowConversionToBase((double)value);
+				// With LimitFlowSetPointToPumpLimits on, an entry outside PumpMaxAspirateFlow..PumpMaxDispenseFlow
+				// is stored at the nearest limit and IsFlowSetPointLimited reports it.
+				double flow = Units.FlowConversionToBase((double)value);
+				double limited = LimitFlowSetPointToPumpLimits ? LimitFlowToPumpLimits(flow) : flow;
+				IsFlowSetPointLimited = limited != flow;
+				FlowSetPoint = limited;
+				if (IsFlowSetPointLimited)
+					OnPropertyChanged("DisplayFlowSetPoint");
 			}
 		} // ties views (StringFormat=0.##########} to DeviceBase.FlowSetPoint
 
@@ -255,6 +262,38 @@
 			Dispensing,
 			Withdrawing,
 		}
+
+		private bool limitFlowSetPointToPumpLimits;
+
+		/// <summary>
+		///   Gets or sets whether the flow setpoint is kept between PumpMaxAspirateFlow and
+		///   PumpMaxDispenseFlow. Off by default, in which case any setpoint is accepted as entered.
+		///   Turning it on pulls an existing out-of-range setpoint back to the nearest limit.
+		/// </summary>
+		public bool LimitFlowSetPointToPumpLimits
+		{
+			get => limitFlowSetPointToPumpLimits;
+			set
+			{
+				SetAndNotify(ref limitFlowSetPointToPumpLimits, value);
+				if (value)
+					ApplyFlowSetPointLimits();
+				else
+					IsFlowSetPointLimited = false;
+			}
+		}
+
+		private bool isFlowSetPointLimited;
+
+		/// <summary>
+		///   True when the most recent flow setpoint was reduced to a pump limit.
+		/// </summary>
+		public bool IsFlowSetPointLimited
+		{
+			get => isFlowSetPointLimited;
+			private set => SetAndNotify(ref isFlowSetPointLimited, value);
+		}
+
 		/// <summary>
 		///   The flow rate of the pump.
 		/// </summary>
@@ -280,6 +319,8 @@
 					value = -1 * Math.Abs(value);
 				SetAndNotify(ref pumpMaxAspirateFlow, value);
 				OnPropertyChanged("DisplayPumpMaxAspirateFlow");
+				// With LimitFlowSetPointToPumpLimits on, a flow setpoint beyond the new limit is pulled back to it.
+				ApplyFlowSetPointLimits();
 			}
 		}
 
@@ -302,6 +343,8 @@
 					value = Math.Abs(value);
 				SetAndNotify(ref pumpMaxDispenseFlow, value);
 				OnPropertyChanged("DisplayPumpMaxDispenseFlow");
+				// With LimitFlowSetPointToPumpLimits on, a flow setpoint beyond the new limit is pulled back to it.
+				ApplyFlowSetPointLimits();
 			}
 		}
 		/// <summary>
@@ -330,6 +373,37 @@
 		/// </summary>
 		public double PumpMinFlow => CurrentSyringe.Area * PumpMinVelocity / 1000;
 
+		/// <summary>
+		///   Returns the flow (m3/s) held between PumpMaxAspirateFlow and PumpMaxDispenseFlow.
+		///   A limit that is NaN leaves its direction unrestricted, and a NaN flow is returned as is.
+		/// </summary>
+		public double LimitFlowToPumpLimits(double flow)
+		{
+			if (double.IsNaN(flow))
+				return flow;
+			if (!double.IsNaN(PumpMaxDispenseFlow) && flow > PumpMaxDispenseFlow)
+				return PumpMaxDispenseFlow;
+			if (!double.IsNaN(PumpMaxAspirateFlow) && flow < PumpMaxAspirateFlow)
+				return PumpMaxAspirateFlow;
+			return flow;
+		}
+
+		/// <summary>
+		///   Pulls FlowSetPoint back to the nearest pump limit when LimitFlowSetPointToPumpLimits
+		///   is on and the setpoint lies outside the limits.
+		/// </summary>
+		private void ApplyFlowSetPointLimits()
+		{
+			if (!LimitFlowSetPointToPumpLimits || double.IsNaN(FlowSetPoint))
+				return;
+			double limited = LimitFlowToPumpLimits(FlowSetPoint);
+			if (limited == FlowSetPoint)
+				return;
+			FlowSetPoint = limited;
+			IsFlowSetPointLimited = true;
+			OnPropertyChanged("DisplayFlowSetPoint");
+		}
+
 		#endregion Units
 	}
 }
